An adorner shown through the Template and IsVisible attached properties does not survive its element leaving the visual tree and coming back. The element still counts as having an adorner, so later changes go to an object that may no longer be on screen, and hiding asks whichever layer is above the element now to remove it. The adorner should go away when the element is unloaded and come back, with the current template and parameter, when it is loaded again, including under another layer. Meanwhile InternalAdorner should be null and the other attached values untouched. Turning visibility off must always clear the adorner.

The update routine treats the value in InternalAdorner as proof that something is on screen. If it is null, the routine builds a ControlAdorner, adds it to the layer and records it. If it is not null, the routine writes the parameter and the template onto the recorded object and assumes the user sees the result. That holds only while the adorned element stays under the layer the adorner was added to, and nothing in the routine checks that it does.

Loading is followed only once. The Loaded handler is attached when no layer is found and the element is not yet loaded, and the handler detaches itself before it calls the update. An element that already had a layer when its properties were set never gets the handler at all. So when a page or a tab takes its content out and puts it back, no code here runs on return, and the record from the first visit is still in place.

Take an element with a template, IsVisible true and parameter "A", taken out of the tree and later put under a different layer. Under the present lines nothing happens on return. If the parameter then becomes "B", a layer is found, the recorded adorner is not null, and "B" is written to the old adorner, which belongs to the old layer if it belongs to any. The new layer never receives an adorner, so the user sees nothing there.

Hiding has the mirror problem. The hide branch calls Remove on the layer found above the element at that moment, not on the one holding the adorner. It is also reached only when a layer exists: if IsVisible turns false while the element is detached, the null-layer branch returns first and the record survives. Setting IsVisible back to true before the return then makes the update on Loaded land in the "already shown" branch and write to a stale object.

I want one rule instead: an adorner is wanted when there is a template and IsVisible is true, and for as long as it is wanted the element's Loaded and Unloaded events are followed. Unloaded takes the adorner down and clears the record, and Loaded runs the ordinary update with the current attached values. When it stops being wanted, both subscriptions go and the adorner goes with them, whether or not a layer can be found.

With the same element, Unloaded now removes the adorner and sets InternalAdorner to null, while IsVisible stays true and the parameter stays "A". If the parameter becomes "B" while the element is detached, no layer is found and nothing is drawn, but the attached property holds "B". On the next Loaded the handler reads that value, finds the new layer, sees no record and builds a fresh adorner carrying "B". If IsVisible turns false in between, the subscriptions are dropped and the return shows nothing.

The smaller fix would be to leave the self-detaching handler alone and only compare layers inside the update. That repairs the next property change, but a returning element with no property change would still show nothing, since nobody calls the update. Following the events is what makes the return work. I still keep the comparison, because the events alone do not cover a plain UIElement, which has no Loaded event, and a quick move within one operation may not raise them either. In those cases the next property change puts things right.

For the comparison I need the layer that holds an adorner. I could record it in another attached property, but that is a second record that can go stale just like the first. The adorner is a visual child of its layer, so asking VisualTreeHelper for its parent gives the present truth, including null when the layer has already let go of it. The only cost is a using for System.Windows.Media. GetParent does not accept null, so the lookup has to answer null itself when there is no recorded adorner.

When the layers differ I hide the old adorner and build a new one, rather than moving the same object across. The hide path already sets Child to null before removing, so it leaves nothing attached, and the create path is the one every first show uses. The cost is that the templated control is a new instance after each return, so any state inside it starts over. The adorner is not focusable and takes its content from the parameter, so I accept that.

Repeated property changes must not stack handlers. The present code removes before adding for that reason, and I keep that pattern for both events. Loaded can also arrive when the adorner is already up, for instance when the properties are set while a layer is reachable but the element has not finished loading. Then the update finds the record under the same layer and merely rewrites the same parameter and template, so nothing is built twice.

One limit stays. If an element is loaded but has no layer above it, nothing can be drawn at that moment. Today such a change takes effect only on a later property change; with the subscription kept, the next load picks it up as well. I don't want to poll for a layer appearing, so the comment there should describe exactly this and no more.

For callers, the signatures and the attached properties keep their names and types. The text box behaviour in this program writes its messages straight into TemplateParameterProperty, and that keeps working: a write on a visible element updates the adorner in place, and a write during an unload is picked up on return. The noticeable difference is that InternalAdorner reads null while the element is unloaded. Code that reads it directly, if there is any, still has to be checked against that.

The comments need to follow. The file header says the update waits for Loaded when there is no layer, which becomes only part of the story. The IsVisible summary should say that it is a request that outlives an unload, and the InternalAdorner summary should say that the record is cleared then. The remark about the non-short-circuit operator goes away along with the expression, since a single bool now carries the decision.

Tests should host an element in a decorator with an adorner layer and pin down a few things: the layer holds one adorner after the first show, the record is null after Unloaded, and one adorner with the current parameter is present after reloading under the same decorator and under a second one. Two more belong beside them: turning IsVisible off while detached leaves nothing after the reload, and several parameter changes before the first load still give a single adorner. These need a running dispatcher, because Loaded and Unloaded are not raised synchronously with the tree change.

@@ -4,12 +4,14 @@
  * That routine creates a ControlAdorner holding a non-focusable Control built from the template,
  * adds it to the element's adorner layer and records it in InternalAdorner. Later changes swap the
  * template or the parameter in place, and clearing the template or the visibility removes the
- * adorner. When the element has no adorner layer yet, the update waits for the element's Loaded
- * event.
+ * adorner. While an adorner is wanted, the element's Loaded and Unloaded events are followed:
+ * unloading takes the adorner down, and each load shows it again with the current values on the
+ * adorner layer the element has then.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Lanvemex.Components.UI.CommonResources.Attached.Adorner
 {
@@ -18,7 +20,8 @@
     public static readonly DependencyProperty TemplateProperty = DependencyProperty.RegisterAttached( "Template", typeof( ControlTemplate ), typeof( Adorners ), new PropertyMetadata( OnTemplateChanged ) );
     /// <summary>
     /// IsVisible defaults to false, so a Template alone shows nothing until IsVisible is set to
-    /// true.
+    /// true. It is a request, not the current state: it stays true while the element is unloaded,
+    /// and the adorner comes back with the next load.
     /// </summary>
     public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.RegisterAttached( "IsVisible", typeof( bool ), typeof( Adorners ), new PropertyMetadata( OnIsVisibleChanged ) );
     public static readonly DependencyProperty TemplateParameterProperty = DependencyProperty.RegisterAttached( "TemplateParameter", typeof( object ), typeof( Adorners ), new UIPropertyMetadata( null, OnTemplateParameterChanged ) );
@@ -29,7 +32,7 @@
     public static readonly DependencyProperty ParameterProperty = DependencyProperty.RegisterAttached( "Parameter", typeof( object ), typeof( Adorners ), new UIPropertyMetadata( null ) );
     /// <summary>
     /// Holds the adorner currently shown for an element, or null; the update routine uses it to
-    /// tell a first show from a later change.
+    /// tell a first show from a later change. It is null while the element is unloaded.
     /// </summary>
     public static readonly DependencyProperty InternalAdornerProperty = DependencyProperty.RegisterAttached( "InternalAdorner", typeof( ControlAdorner ), typeof( Adorners ) );
 
@@ -100,65 +103,104 @@
     private static void OnAdornedLoaded( object sender, RoutedEventArgs e )
     {
       FrameworkElement element = (FrameworkElement) sender;
-      // Unsubscribes first so the handler runs once for each deferred update.
-      element.Loaded -= OnAdornedLoaded;
+      // The handler stays subscribed for as long as an adorner is wanted, because each load can
+      // put the element under another adorner layer.
       UpdateAdroner( element, GetIsVisible( element ), GetTemplate( element ), GetTemplateParameter( element ) );
     }
 
     private static void UpdateAdroner( UIElement adorned, bool isVisible, ControlTemplate controlTemplate, object parameter )
     {
+      bool isWanted = controlTemplate != null && isVisible;
+      FollowLoading( adorned as FrameworkElement, isWanted );
+
       // There is no adorner layer before the element is in a visual tree with one; the change is
       // then applied again once the element is loaded.
-      AdornerLayer layer = AdornerLayer.GetAdornerLayer( adorned );
+      AdornerLayer layer = isWanted ? AdornerLayer.GetAdornerLayer( adorned ) : null;
 
       if( layer == null )
       {
-        FrameworkElement element = adorned as FrameworkElement;
-        // If the element is already loaded but still has no layer, nothing is queued, and the
-        // change takes effect only on a later property change.
-        if( element != null && !element.IsLoaded )
-        {
-          // Removing before adding keeps several early property changes from stacking several
-          // handlers on the same element.
-          element.Loaded -= OnAdornedLoaded;
-          element.Loaded += OnAdornedLoaded;
-        }
+        // Nothing is to be shown now, so an adorner left from before goes away as well. If the
+        // element is already loaded but still has no layer, the change takes effect on its next
+        // load or on a later property change.
+        HideAdorner( adorned );
         return;
       }
 
+      // An adorner that is not on this layer belongs to an earlier place of the element in the
+      // tree; it is dropped here and built again below.
+      if( FindLayer( GetInteranlAdorner( adorned ) ) != layer )
+      {
+        HideAdorner( adorned );
+      }
+
       ControlAdorner progressAdorner = GetInteranlAdorner( adorned );
 
       if( progressAdorner == null )
       {
-        // Both operands are bool, so the non-short-circuit & gives the same result as &&.
-        if( controlTemplate != null & isVisible )
-        {
-          var adorner = new ControlAdorner( adorned );
-          adorner.Child = new Control { Template = controlTemplate, Focusable = false };
-          layer.Add( adorner );
-          adorner.SetValue( ParameterProperty, parameter );
-          SetInternalAdorner( adorned, adorner );
-        }
+        var adorner = new ControlAdorner( adorned );
+        adorner.Child = new Control { Template = controlTemplate, Focusable = false };
+        layer.Add( adorner );
+        adorner.SetValue( ParameterProperty, parameter );
+        SetInternalAdorner( adorned, adorner );
       }
       else
       {
-        // set the parameter
+        // It is already shown on this layer, so update it in place
         progressAdorner.SetValue( ParameterProperty, parameter );
-
-        // if it was visible
-        if( controlTemplate != null & isVisible )
-        {
-          // ... now the template has been changed, so update it
-          progressAdorner.Child.Template = controlTemplate;
-        }
-        else
-        {
-          // Hide the current Adoner
-          progressAdorner.Child = null;
-          layer.Remove( progressAdorner );
-          SetInternalAdorner( adorned, null );
-        }
-      }
+        progressAdorner.Child.Template = controlTemplate;
+      }
+    }
+
+    private static void OnAdornedUnloaded( object sender, RoutedEventArgs e )
+    {
+      // Only the adorner goes away. The attached values and the Loaded subscription stay, so the
+      // next load shows it again.
+      HideAdorner( (UIElement) sender );
+    }
+
+    private static void FollowLoading( FrameworkElement element, bool isWanted )
+    {
+      // A plain UIElement has no Loaded and Unloaded events to follow.
+      if( element == null )
+      {
+        return;
+      }
+
+      // Removing before adding keeps several property changes from stacking several handlers on
+      // the same element.
+      element.Loaded -= OnAdornedLoaded;
+      element.Unloaded -= OnAdornedUnloaded;
+
+      if( isWanted )
+      {
+        element.Loaded += OnAdornedLoaded;
+        element.Unloaded += OnAdornedUnloaded;
+      }
+    }
+
+    private static void HideAdorner( UIElement adorned )
+    {
+      ControlAdorner adorner = GetInteranlAdorner( adorned );
+
+      if( adorner == null )
+      {
+        return;
+      }
+
+      // The layer holding the adorner need not be the one above the element now.
+      AdornerLayer layer = FindLayer( adorner );
+      adorner.Child = null;
+      if( layer != null )
+      {
+        layer.Remove( adorner );
+      }
+      SetInternalAdorner( adorned, null );
+    }
+
+    private static AdornerLayer FindLayer( ControlAdorner adorner )
+    {
+      // An adorner is a visual child of its layer, and has no parent once the layer dropped it.
+      return adorner == null ? null : VisualTreeHelper.GetParent( adorner ) as AdornerLayer;
     }
 
 
